When the header action is used only to show or hide the header and "every frame" is switched on, the action never finishes. It has nothing to repeat, since visibility is applied once on entry, but it stays active anyway. The state never raises FINISHED and waits forever on an action that does nothing. The same happens when no option is selected at all.

The action should stay active only while there is text to re-send each frame. In every other case it should finish right after entry, so the state can move on. Text-driven behaviour must stay as it is.

OnEnter walks the indexes returned by the inherited GetChoicedIndexes and maps each one through the options array. It applies "Visible" through SetVisible, and "SetTopText" and "SetBottomText" through SetText on the shared header. At the end it calls Finish only when everyFrame.Value is false. OnUpdate walks the same indexes again but handles only the two text options. It re-sends topText and bottomText, and visibility is deliberately left alone.

The flaw is in the finish condition. It looks only at everyFrame and ignores what was chosen. Suppose the designer picks just "Visible" and ticks everyFrame. Then OnEnter sets the visibility, skips Finish, and leaves the action running. From then on OnUpdate loops over a single index whose option matches neither text literal, so every frame does nothing. PlayMaker probably keeps a state active until all its actions have finished. A state that was meant to toggle the header and continue therefore hangs until some other event pulls it out.

The same trap applies when the sequence selects nothing. GetChoicedIndexes then yields no indexes, both loops are empty, and with everyFrame on the action still never finishes.

Two concrete cases make this clear. With the sequence "0" and everyFrame true, the present code calls SetVisible once and never calls Finish. With the new code, SetVisible is called once and then Finish runs immediately, because no text option was seen. With the sequence "0;1;2" and everyFrame true, both versions call SetVisible and both SetText calls on entry, then keep re-sending the two texts every frame without finishing. The construction the test suite uses, with SEQUENCE "0;1;2" and all three fields set, therefore keeps exactly its current behaviour. With everyFrame false, both versions finish on entry as before.

The fix is to know, while OnEnter runs, whether any chosen option is one that OnUpdate would repeat. One option would be to ask the OptionInfo entries; the third constructor argument is set to true for exactly the two text options. But that argument's meaning and the member exposing it belong to the base type, and I would only be guessing at its name. A second approach keeps it local: the same literals OnEnter already tests decide what counts as repeatable.

To make OnEnter and OnUpdate agree on that definition, I pull the two text branches into one private method, SendText. It takes an option name, sends the matching text, and returns true only when the name was one of the text options. OnEnter keeps its loop in the same index order. It still handles "Visible" inline, calls SendText for every option, and records in a local hasTextOption whether anything repeatable was chosen. OnUpdate calls SendText for each chosen option and ignores the result.

The finish condition then becomes: finish if everyFrame is false or no text option was chosen. I prefer this to duplicating the literals in a separate "is repeatable" check. The next time someone adds a per-frame option, the decision to keep running and the per-frame work stay in one method and cannot drift apart.

I considered restructuring OnEnter to apply visibility first and texts afterwards, reusing one text loop. I reject that because it would change the order of GUIManager calls for sequences such as "2;0". Today those calls follow the saved index order, and nothing in the task asks to alter that. Keeping the single loop with SendText inline preserves the order of every call exactly.

There are a few edge cases. A sequence that repeats an index, such as "1;1", sends the top text twice on entry and twice per frame, just as it does now, and the flag is simply set twice. The options array, the optionsInfo dictionary, OPTIONS and OptionsInfos are untouched, so saved sequence indexes keep selecting the same options. The constructor comment tells maintainers that each option name must match a literal tested in OnEnter and OnUpdate. After the change the text literals live in SendText, so that comment needs correcting. The file header describes the texts as re-sent every frame as long as the action stays active; it should now say the action stays active only when everyFrame is set and a text option is chosen.

A test should pin down the new case. It builds a HeaderActions with SEQUENCE "0", visible set, and everyFrame true, enters it, and asserts that the action reports finished and SetVisible was called once. A second case with an empty sequence and everyFrame true should also finish at once. The existing "0;1;2" case with everyFrame true should still be unfinished after entry and should re-send both texts on each update. With everyFrame false, every combination should finish on entry.

The change is limited to this class. Finish is already called from OnEnter, so calling it under a broader condition adds no new dependency. SendText uses only the GUIManager header calls and Header.Label values already used here. Callers that construct the action with text options see no difference. Only states that select visibility alone, or nothing, with everyFrame on now move on instead of stalling.

@@ -3,7 +3,8 @@
  * the fields it exposes, and the inherited GetChoicedIndexes picks which options are active.
  * OnEnter applies the chosen options through GUIManager.Instance.Header. Visibility is applied
  * once on entry, while the top and bottom texts are also re-sent every frame from OnUpdate as long
- * as the action stays active.
+ * as the action stays active. The action stays active only when everyFrame is set and at least one
+ * text option is chosen; otherwise it finishes right after OnEnter so the state can move on.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -32,7 +33,7 @@
         {
             // GetChoicedIndexes returns positions in this array, so reordering it changes which
             // option a saved index selects. Each name must also match a key in optionsInfo and a
-            // literal tested in OnEnter and OnUpdate.
+            // literal tested in OnEnter or SendText.
             options = new string[] { "Visible", "SetTopText", "SetBottomText" };
             optionsInfo = new Dictionary<string, OptionInfo>()
             {
@@ -44,6 +45,9 @@
 
         public override void OnEnter()
         {
+            // Remembers whether any chosen option is one that OnUpdate would repeat.
+            bool hasTextOption = false;
+
             foreach (int index in GetChoicedIndexes())
             {
                 var option = options[index];
@@ -52,19 +56,15 @@
                     GUIManager.Instance.Header.SetVisible(visible.Value);
                 }
 
-                if (option == "SetTopText")
+                if (SendText(option))
                 {
-                    GUIManager.Instance.Header.SetText(Header.Label.TOP, topText.Value);
-                }
-
-                if (option == "SetBottomText")
-                {
-                    GUIManager.Instance.Header.SetText(Header.Label.BOTTOM, bottomText.Value);
+                    hasTextOption = true;
                 }
             }
             // With everyFrame false the action finishes here, so OnUpdate never runs and the texts
-            // are set only once.
-            if(!everyFrame.Value) Finish();
+            // are set only once. Without any text option there is nothing to repeat either, so the
+            // action finishes here as well instead of keeping the state busy forever.
+            if(!everyFrame.Value || !hasTextOption) Finish();
         }
 
         public override void OnUpdate()
@@ -72,18 +72,27 @@
             // Only the two text options are repeated; visibility is not re-applied per frame.
             foreach (int index in GetChoicedIndexes())
             {
-                var option = options[index];
+                SendText(options[index]);
+            }
+        }
 
-                if (option == "SetTopText")
-                {
-                    GUIManager.Instance.Header.SetText(Header.Label.TOP, topText.Value);
-                }
+        // Sends the text for a text option and reports whether the option was one of them, so
+        // OnEnter and OnUpdate agree on which options are repeated every frame.
+        private bool SendText(string option)
+        {
+            if (option == "SetTopText")
+            {
+                GUIManager.Instance.Header.SetText(Header.Label.TOP, topText.Value);
+                return true;
+            }
 
-                if (option == "SetBottomText")
-                {
-                    GUIManager.Instance.Header.SetText(Header.Label.BOTTOM, bottomText.Value);
-                }
+            if (option == "SetBottomText")
+            {
+                GUIManager.Instance.Header.SetText(Header.Label.BOTTOM, bottomText.Value);
+                return true;
             }
+
+            return false;
         }
 
         public override string[] OPTIONS()
